The internal standard bleed step is meant to let the system settle for 15 seconds before it ends, but it does not reliably do so. If pressure climbs back above 15 and flow reopens, or the valves leave their requested positions, that time still counts as settling. The step can then end the moment flow stops, at a pressure that has not settled. The step should end only after 15 uninterrupted seconds with flow stopped and the valves in position, and the displayed stabilizing time should start over after an interruption. The pressure limit and the 120 second bleed limit stay as they are.

The end of Tick has two states. While system pressure is above 15 and fewer than 120 seconds have passed since _ReducingPressureStart, it starts flow and opens the proportional valve. Otherwise it sets the valve to 0, stops flow, records _StabilizationStart if that has no value yet, and stops the timer once 15 seconds have gone by since that moment. The choice is made afresh on every tick, so the step can move from settling back to bleeding.

That return is where the settling goes wrong. _StabilizationStart is written once and never cleared, and the present comment even says that the stabilization clock keeps its first start when flow reopens. The 15 seconds are therefore measured from the first time flow stopped, not from the latest. Seconds spent with the proportional valve open are credited as settling, which is the opposite of what that wait is for.

Take a bleed that starts at second 0 and drops to 14.8 at second 20. Flow stops and the clock starts at 20. At second 22 pressure reads 15.4, flow reopens, and it stays open until pressure reads 14.9 at second 36. Under the present lines that tick finds 16 seconds elapsed, which is not below 15, so it stops flow and stops the timer in the same pass, with no settling after the second bleed. With the clock cleared at 22, it starts again at 36 and the step ends at about 51.

The 120 second limit shows a milder form of the same fault. Suppose pressure falls to the limit at 110, rises above it at 112 and stays there. Bleeding ends at 120 because of the time limit, and today the step stops at 125, after only 5 seconds of settling. It should stop at about 135. A run whose pressure never drops to 15 is unaffected: it stops bleeding at 120 and finishes at about 135 either way, because its settling is never interrupted.

There is a second way to lose settling time. When SetValvesAndGetSuccess returns false, the tick returns early, and a clock that is already running keeps running. If settling starts at 30 and the valves are out of position from 33 until 43, the present code finishes at about 45, although the system has been back in the right configuration for only about 2 seconds. Clearing _StabilizationStart before that return makes the wait begin again at 43 and end at about 58. Before the first success the field is null anyway, so the assignment has no effect there.

I considered latching the bleed as finished the first time pressure reaches the limit, so that flow never reopens. That would also give an honest 15 seconds, but it would drop the re-test on each tick, which the comment describes as intended, and would accept a rebound without relieving it. Separate thresholds for opening and closing would reduce toggling around 15, but they need a new pressure figure that I have no basis for choosing. Resetting the clock corrects the measurement and leaves the bleeding decision alone.

Restarting does not let the step run on without end. _ReducingPressureStart is not reset, so reopening is impossible once 120 seconds have passed. After that, only valves out of position can restart settling, and the step already cannot finish while they are out of position. Pressure hovering around 15 may lengthen a run compared with today, but with the valves in position it still ends within about 135 seconds of the start of the bleed. The visible effects are that longer duration and a Stabilizing count that goes back to zero after an interruption.

Since settling now has a rule of its own, I want it in a small private method, StabilizePressure, which takes one elapsed reading and uses it for both the status text and the end test. The number 15 also stands for a pressure and for a duration within a few lines, so I name the two limits and the bleed time as constants. They are integers with the present values, so the comparisons and the formatted texts keep their numbers. The class header and the comment on reopening have to change as well, since both would otherwise describe the old clock.

A test should pin down the rebound case: pressure at or below 15, then above it, then below it again more than 15 seconds after the first stop. The timer must still be running on that last tick and stop only 15 seconds later. It should also cover a failed valve check during settling, a rebound that runs into the 120 second limit, and an uninterrupted run that ends as it does today. The code reads DateTime.Now directly, so such a test probably has to wait in real time or set the private start fields.

@@ -2,7 +2,8 @@
  * Bleeds system pressure down after the internal standard trap step, then lets it settle. Each
  * Tick opens the master cryo valve, sets the valves and holds heater 1 at the trapping
  * temperature. While pressure is above 15 and under 120 seconds have passed, flow runs through the
- * proportional valve; after that the valve closes and 15 seconds of stabilization end the step.
+ * proportional valve; otherwise the valve closes and the system stabilizes. The step ends after 15
+ * uninterrupted seconds of stabilization: reopened flow or valves out of position start it over.
  */
 namespace Brivabex.Modules.Mpt.Process.Steps
 {
@@ -17,6 +18,11 @@
 
     internal sealed class S05B_IntStdBleed : MptStepBase
     {
+        private const int BleedPressureLimit = 15;
+        private const int BleedTimeoutSeconds = 120;
+        private const int StabilizationSeconds = 15;
+
+        // Start of the current uninterrupted settling time; null while there is none.
         private DateTime? _StabilizationStart;
         private DateTime? _ReducingPressureStart;
         
@@ -43,9 +49,11 @@
             Valves.MasterCryoValve = true;
 
             // Until the valves reach the requested positions, the tick returns early and retries;
-            // neither clock starts before then.
+            // neither clock starts before then. If they leave those positions later, the settling
+            // time gathered so far no longer counts.
             if (!SetValvesAndGetSuccess(EightPortValvePositions.S, TrapValvePositions.M2M3, LoopValvePositions.Inline))
             {
+                _StabilizationStart = null;
                 return;
             }
 
@@ -54,32 +62,38 @@
             if (!_ReducingPressureStart.HasValue)
                 _ReducingPressureStart = DateTime.Now;
 
-            // Pressure is re-tested each tick, so if it climbs above 15 again before 120 s, flow
-            // reopens, and the stabilization clock keeps its first start.
-            if (PressureSensors.System.Value > 15 && DateTime.Now.Subtract(_ReducingPressureStart.Value).TotalSeconds < 120)
+            // Pressure is re-tested each tick, so if it climbs above the limit again before the
+            // bleed time is up, flow reopens, and stabilization starts over once flow stops. The
+            // bleed clock keeps its first start, which bounds how often this can happen.
+            if (PressureSensors.System.Value > BleedPressureLimit && DateTime.Now.Subtract(_ReducingPressureStart.Value).TotalSeconds < BleedTimeoutSeconds)
             {
+                _StabilizationStart = null;
                 StartFlow();
                 // Example: a HighFlowPVStartingDAC of 100 opens the valve at 150; the sum is
                 // passed through LimitToByte.
                 Valves.ProportionalValveDAC = (Configuration.HighFlowPVStartingDAC + 50).LimitToByte();
 
-                SetStatus(string.Format("Reducing Pressure {0} ({1}) DAC: {2}", PressureSensors.System.Value.ToString("N1"), 15, Valves.ProportionalValveDAC));
+                SetStatus(string.Format("Reducing Pressure {0} ({1}) DAC: {2}", PressureSensors.System.Value.ToString("N1"), BleedPressureLimit, Valves.ProportionalValveDAC));
             }
             else
-            {
-                Valves.ProportionalValveDAC = 0;
-                StopFlow();
+                StabilizePressure();
+        }
 
-                if (!_StabilizationStart.HasValue)
-                    _StabilizationStart = DateTime.Now;
+        // Keeps flow stopped and ends the step once the settling time has passed uninterrupted.
+        private void StabilizePressure()
+        {
+            Valves.ProportionalValveDAC = 0;
+            StopFlow();
 
-                if (DateTime.Now.Subtract(_StabilizationStart.Value).TotalSeconds < 15)
-                {
-                    SetStatus(string.Format("Stabilizing {0} ({1})", DateTime.Now.Subtract(_StabilizationStart.Value).TotalSeconds.ToString("N0"), 15));
-                }
-                else
-                    StopTimer();
-            }
+            if (!_StabilizationStart.HasValue)
+                _StabilizationStart = DateTime.Now;
+
+            double settledSeconds = DateTime.Now.Subtract(_StabilizationStart.Value).TotalSeconds;
+
+            if (settledSeconds < StabilizationSeconds)
+                SetStatus(string.Format("Stabilizing {0} ({1})", settledSeconds.ToString("N0"), StabilizationSeconds));
+            else
+                StopTimer();
         }
     }
 }
